The three variable slots in a judge-counter header can only be read as whole arrays. Someone who wants one slot has to build all three entries, and the variable type arrives as a plain Enum that must be cast. Callers should be able to ask for a single slot's type, already typed, or its number, and to find out how many slots exist. A bad slot index should be refused with an out-of-range argument error. Every header read should also keep the wrapper alive until its native read finishes. The existing properties must return what they return today.

The header of a judge-counter array holds one key type and three variable slots, each slot being a type plus a number string. Today the slots come out only through VariableType and VariableNo, and both build a fresh three-element array on every read. A caller interested in one slot pays for the other two, and on the string side that means three conversions through AtlStringHelper.GetString and Convert.ToString to obtain one value.

The type side has a second awkwardness, which its own comment admits: each value is cast to ReferenceLocationTypes and then stored as Enum, so the caller receives the right enum at run time but has to cast before using it. I cannot change the element type of that property without breaking whoever assigns it to an Enum array today. The typed result therefore has to come from a new member, and the property stays as it is with its comment pointing to the typed route.

The third gap is object lifetime. VariableNo ends with GC.KeepAlive(this), but VariableType and KeyType return straight after dereferencing the native pointer. Once the raw pointer is in a local, nothing in those two getters refers to the wrapper any more, so the collector may treat it as dead while the memory is still being read. If finalization then releases or invalidates the native side, which it probably can for some owners, the read touches stale memory. The window is tiny, but the three getters should agree, and the new single-slot readers need the same protection.

I want single-slot access and not merely faster arrays. Caching the arrays inside the wrapper would be the other obvious idea, but the values live in native memory that may change underneath, and handing out a shared mutable array would let one caller overwrite what another sees. Reading one slot on demand keeps the present meaning, where each call reflects the native state at that moment.

The layout is currently spelled out inside each getter: 4 for the key type, 8 for the first variable type, 20 for the first string, with a step of four bytes written once as pointer arithmetic on Int32 and once as an explicit 4. Adding two more readers with their own copies of those numbers would be asking for drift. I give the offsets, the slot size and the slot count names in one spot and let two small private readers turn a slot index into a value. Both the array properties and the single-slot methods go through those readers, so they cannot disagree about where a slot lives.

The arithmetic has to land on exactly the same addresses. For types, 8 plus index times 4 gives 8, 12 and 16; for strings, 20 plus index times 4 gives 20, 24 and 28. Those are the addresses the present loops step through. The offset must be applied to a byte pointer before casting, otherwise it would be scaled by the element size, so each reader casts to byte pointer first.

Take a header whose three types are stored as 2, 0 and 5. Under the present lines VariableType yields three boxed ReferenceLocationTypes with those numeric values, and getting the last one means indexing the array at 2 and casting. Under the new lines the property yields the same three boxed values in the same order, and GetVariableTypeAt(2) reads the 32-bit value at offset 16 and returns 5 as ReferenceLocationTypes directly, with no array and no box.

For strings, suppose the middle slot holds "100". Today the caller reads VariableNo, converts all three slots and takes element 1. With the new method, GetVariableNoAt(1) converts only the string at offset 24 and returns "100" through the same conversion call. Whatever that conversion does for an empty native string stays the same, because the call itself is unchanged and only the address computation moves.

An index now arrives from outside, so it needs a bound. With an array, a wrong index fails on the array; with a raw address, index 3 on the type side would silently read offset 20, which is the first string slot, and hand back nonsense as an enum. Index -1 would read offset 4, the key type. Both must be refused before any address is formed, so the shared check throws ArgumentOutOfRangeException for anything below 0 or at or above 3. It runs before the pointer test, which means a bad index is reported as such even on a wrapper without a native object.

For a null native pointer the new methods throw NullReferenceException, the same type the properties throw, so a caller handling that case needs nothing new. The slot count is public because a caller looping over single slots would otherwise hard-code 3. Making it a constant is reasonable here: it describes a fixed native layout, and a different count would change the offsets as well.

One thing still has to be checked: ReferenceLocationTypes must be at least as accessible as this class, because it now appears in a public signature. It probably is, given that callers are expected to cast to it. VariableObject, which creates these wrappers from a native pointer and disposes them, is unaffected, since neither construction nor disposal changes.

A test should lay out a header with three distinct types and three distinct strings and pin that each single-slot result equals the matching element of the array properties, so the two routes are tied together. It should also pin that indexes -1 and 3 throw ArgumentOutOfRangeException for both methods, that 0 and 2 succeed, and that the elements of VariableType are still ReferenceLocationTypes at run time. The lifetime fix is hard to provoke reliably, so I would rely on review for that part and not on a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Exposes the fixed header of a native judge-counter array as read-only properties: a key type,
  * three variable types and three variable-number strings. Each value is read from a fixed offset
- * after the base pointer is checked. Dispose releases the counter wrappers held by this object.
+ * after the base pointer is checked. The variable slots can also be read one at a time by index.
+ * Dispose releases the counter wrappers held by this object.
  * The base cleanup follows in a finally block so it is never skipped.
  */
 namespace Telrivia.MultiLabelist.LayoutFile
@@ -15,6 +16,14 @@
 	public partial class JudgeCounterArray :
 		ObjectWrapper
 	{
+		// Number of variable slots in the header. Slot indexes start at 0.
+		public const Int32 VariableSlotCount = 3;
+		// Native header layout in bytes: the key type, then one 32-bit type per variable slot,
+		// then one string per variable slot.
+		private const Int32 KeyTypeOffset = 4;
+		private const Int32 VariableTypeOffset = 8;
+		private const Int32 VariableNoOffset = 20;
+		private const Int32 VariableSlotSize = 4;
 		public unsafe TableKeyTypes KeyType
 		{
 			get
@@ -24,8 +33,9 @@
 				{
 					throw new NullReferenceException();
 				}
-				// The key type is the first field, at offset 4.
-				return (TableKeyTypes)(*(Int32*)((byte*)pNative + 4));
+				TableKeyTypes keyType = (TableKeyTypes)(*(Int32*)((byte*)pNative + KeyTypeOffset));
+				GC.KeepAlive(this);
+				return keyType;
 			}
 		}
 		public unsafe Enum[] VariableType
@@ -37,16 +47,14 @@
 				{
 					throw new NullReferenceException();
 				}
-				Enum[] retRefNative = new Enum[3];
-				Int32 index;
-				Int32* pElement;
-				// Three 32-bit values at offsets 8, 12 and 16 are cast to ReferenceLocationTypes
-				// and boxed as Enum. Callers get that enum type at run time but must cast to use
-				// it.
-				for (index = 0, pElement = (Int32*)((byte*)pNative + 8); index < 3; ++index, ++pElement)
+				Enum[] retRefNative = new Enum[VariableSlotCount];
+				// Each ReferenceLocationTypes value is boxed as Enum, so callers must cast to use
+				// it. GetVariableTypeAt returns it typed.
+				for (Int32 index = 0; index < VariableSlotCount; ++index)
 				{
-					retRefNative[index] = (ReferenceLocationTypes)(*pElement);
+					retRefNative[index] = ReadVariableType(pNative, index);
 				}
+				GC.KeepAlive(this);
 				return retRefNative;
 			}
 		}
@@ -59,18 +67,28 @@
 				{
 					throw new NullReferenceException();
 				}
-				String[] retRefNative = new String[3];
-				Int32 index;
-				byte* pElement;
-				// Three string slots 4 bytes apart, at offsets 20, 24 and 28, directly after the
-				// variable types.
-				for (index = 0, pElement = (byte*)pNative + 20; index < 3; ++index, pElement += 4)
+				String[] retRefNative = new String[VariableSlotCount];
+				for (Int32 index = 0; index < VariableSlotCount; ++index)
 				{
-					retRefNative[index] = Convert.ToString(AtlStringHelper.GetString((CAtlString*)pElement));
+					retRefNative[index] = ReadVariableNo(pNative, index);
 				}
 				GC.KeepAlive(this);
 				return retRefNative;
 			}
+		}
+		// Reads the type of a single variable slot.
+		public unsafe ReferenceLocationTypes GetVariableTypeAt(Int32 index)
+		{
+			ReferenceLocationTypes variableType = ReadVariableType(GetPointerForSlot(index), index);
+			GC.KeepAlive(this);
+			return variableType;
+		}
+		// Reads the number of a single variable slot.
+		public unsafe String GetVariableNoAt(Int32 index)
+		{
+			String variableNo = ReadVariableNo(GetPointerForSlot(index), index);
+			GC.KeepAlive(this);
+			return variableNo;
 		}
 		internal unsafe CJudgeCounterArray* Pointer
 		{
@@ -78,6 +96,29 @@
 			{
 				return (CJudgeCounterArray*) base.Pointer;
 			}
+		}
+		// Checks the slot index first, then the base pointer.
+		private unsafe CJudgeCounterArray* GetPointerForSlot(Int32 index)
+		{
+			if (index < 0 || index >= VariableSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			CJudgeCounterArray* pNative = (CJudgeCounterArray*)base.Pointer;
+			if (pNative == null)
+			{
+				throw new NullReferenceException();
+			}
+			return pNative;
+		}
+		private static unsafe ReferenceLocationTypes ReadVariableType(CJudgeCounterArray* pNative, Int32 index)
+		{
+			return (ReferenceLocationTypes)(*(Int32*)((byte*)pNative + VariableTypeOffset + index * VariableSlotSize));
+		}
+		private static unsafe String ReadVariableNo(CJudgeCounterArray* pNative, Int32 index)
+		{
+			byte* pElement = (byte*)pNative + VariableNoOffset + index * VariableSlotSize;
+			return Convert.ToString(AtlStringHelper.GetString((CAtlString*)pElement));
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
